When a packet is recognised as a control carrier but then refused, the caller learns only that it was not valid. A damaged header, an undecodable frame, a wrong role and a refused scope all look alike. Let interested callers learn why, without changing existing calls or results.

TryConsumeIpv4 returns true for any packet it claims and uses valid to say whether the frame was accepted. Every refusal goes through one long condition ending in a bare return true, so the cause is lost. That matters because the causes mean different things: a bad checksum points at the packet itself, while a scope turned down by resolveLiveOwnerAndKey may just be a late answer to an owner that is no longer live.

I want the reason delivered through an optional trailing callback, dropped, carrying a small nested enum. Changing valid from bool to an enum would break the tests that read it as a bool, and a second overload differing only in its out type would make the out _ call in ReplicationSession ambiguous. With a null default, every present call compiles and behaves as it does now. Four reasons seem enough: Carrier for the header and address checks, Frame for a failed decode, Role, and Scope. Splitting the header checks further would add names without helping a caller decide anything.

The order of the checks has to survive the split. The decode slices up to total, so it must still follow the length checks, and the owner callback must still run only for a decoded role-1 frame. Each packet reports at most one reason, the first that fails. A packet that is not claimed still returns false and reports nothing, because it belongs to the caller.

Take a well-formed packet holding a role 0 ReadState request, with matching addresses. Today it gives true with valid false; afterwards it gives the same and also reports Drop.Role, without consulting the owner callback. The same packet with a different clientIp gives true and false both ways, now with Drop.Carrier. Tests should pin one packet per reason, that an accepted frame and an unclaimed packet report nothing, and that leaving dropped out changes no result.

@@ -120,10 +120,12 @@
 
     /// <summary>
     /// Returns false if the packet is not a carrier, leaving it to the caller. Returns true if it
-    /// is consumed, and valid tells whether the frame was accepted.
+    /// is consumed, and valid tells whether the frame was accepted. If it was not, dropped
+    /// receives the first check that failed.
     /// </summary>
     internal static bool TryConsumeIpv4(ReadOnlySpan<byte> inner, uint clientIp, byte protocol,
-        Func<ControlScope, bool> resolveLiveOwnerAndKey, Action<ControlFrame> accept, out bool valid)
+        Func<ControlScope, bool> resolveLiveOwnerAndKey, Action<ControlFrame> accept, out bool valid,
+        Action<Drop>? dropped = null)
     {
         valid = false;
         if (inner.Length < 24 || inner[9] != protocol || !HasMagic(inner[20..])) return false;
@@ -137,13 +139,20 @@
             (BinaryPrimitives.ReadUInt16BigEndian(inner[6..]) & 0xbfff) != 0 ||
             TunnelPacketPreparer.ComputeIpChecksum(inner[..20]) != 0 ||
             BinaryPrimitives.ReadUInt32BigEndian(inner[12..]) != clientIp ||
-            BinaryPrimitives.ReadUInt32BigEndian(inner[16..]) != clientIp ||
-            !TryDecode(inner[20..total], out ControlFrame? decoded) ||
-            decoded!.Role != 1 || !resolveLiveOwnerAndKey(decoded.Scope)) return true;
+            BinaryPrimitives.ReadUInt32BigEndian(inner[16..]) != clientIp) { dropped?.Invoke(Drop.Carrier); return true; }
+        if (!TryDecode(inner[20..total], out ControlFrame? decoded)) { dropped?.Invoke(Drop.Frame); return true; }
+        if (decoded!.Role != 1) { dropped?.Invoke(Drop.Role); return true; }
+        if (!resolveLiveOwnerAndKey(decoded.Scope)) { dropped?.Invoke(Drop.Scope); return true; }
         accept(decoded);
         valid = true;
         return true;
     }
+
+    /// <summary>
+    /// Why a claimed packet was dropped: its IPv4 header or addresses, a frame that does not
+    /// decode, a role other than 1, or a scope the owner callback refused.
+    /// </summary>
+    internal enum Drop { Carrier, Frame, Role, Scope }
 
     private ref struct Reader(ReadOnlySpan<byte> bytes)
     {
